A target marked dead fades out over a hard-wired 15 updates. After that, its alpha keeps dropping below zero on every later Update. Callers also have no clean way to tell when the fade is over and the target can be removed.

The fade length should be adjustable per target, with the current 15 as the default. Alpha should stop at 0. Callers should be able to ask whether a dead target has fully faded.

Today Update moves the position by m_vecMovement. When m_bIsDead is set, it also subtracts the fixed constant 0.066666667f from m_fAlpha, which is 1/15. Nothing bounds that subtraction. Take a target that died with alpha 1. After 15 calls its alpha is about 0, after 16 about −0.0667, and it keeps sinking as long as the target stays in the update loop. Any code that wants to drop spent targets has to compare Alpha against zero itself. It also has to guess at float rounding. And the pace is the same for every target, because the step is a literal inside Update.

I want to keep the subtraction model rather than derive alpha from a frame counter. Alpha has a public setter, and callers may set it directly. Recomputing it from a counter on each Update would silently override those values. So I add an m_iFadeFrames field defaulting to 15, exposed as FadeFrames. The step becomes 1f / m_iFadeFrames. With the default, that is 1/15 rounded to float, which matches the present constant within float precision. I also add a read-only IsFadedOut, which is true when the target is dead and alpha has reached 0. It only reads existing state, so it cannot disturb anything else.

Stopping at 0 needs some care. Fifteen float subtractions of 1/15 do not have to land exactly on 0. The result can be a tiny positive sliver, and then IsFadedOut would only turn true one Update late. So after subtracting, I snap any alpha below half a step to 0. That absorbs the rounding without shortening the fade by a visible frame. For FadeFrames below 1, I use a step of 1. The target then vanishes on the first Update after it is marked dead, instead of dividing by zero or fading backwards with a negative step. The comment that states the 1/15 rate becomes false, so it is rewritten to describe FadeFrames and the stop at 0. The comment about dead targets still drifting stays, because movement is untouched.

Consider a dead target at alpha 1 with the default setting. After one Update, both the old and the new code give about 0.9333, so the existing check of 1 − 1/15f to four places still holds. After 14 Updates alpha is about 0.0667, which is above half a step (about 0.0333), so it is kept. After the 15th it snaps to 0 and IsFadedOut becomes true. A 16th call leaves it at 0, where the old code gave about −0.0667. With FadeFrames set to 4, alpha goes 0.75, 0.5, 0.25, 0. A live target is never faded, and IsFadedOut stays false whatever its alpha.

A test should pin down several things. A default dead target needs exactly 15 Updates to report IsFadedOut, and its alpha stays at 0 on further calls. A custom FadeFrames value changes the step. FadeFrames of 0 clears alpha in one call. Position still advances while the target fades.

@@ -20,6 +20,7 @@
     private bool m_bIsDead;
     private float m_fScale = 1;
     private float m_fAlpha = 1;
+    private int m_iFadeFrames = 15;
     private KegColorEmum m_pKegColorEmum;
     private int m_iQuantity;
     public SpriteSheetEnum m_pSpriteSheetEnum;
@@ -203,12 +204,36 @@
       return false;
     }
 
+    /// <summary>
+    /// Number of Update calls a dead target takes to fade from full alpha to 0. Values below 1 make
+    /// the target vanish on the first Update after it is marked dead.
+    /// </summary>
+    public int FadeFrames {
+      get {
+        return m_iFadeFrames;
+      }
+      set {
+        m_iFadeFrames = value;
+      }
+    }
+
+    public bool IsFadedOut {
+      get {
+        return m_bIsDead && m_fAlpha <= 0;
+      }
+    }
+
     public void Update() {
       // Movement is applied to dead targets too, so they keep drifting while they fade.
       m_vecPosition += m_vecMovement;
       if (m_bIsDead) {
-        // Alpha falls by 1/15 per call, reaching 0 from 1 after 15 calls.
-        m_fAlpha -= 0.066666667f; // 1/15
+        // Alpha falls by 1/FadeFrames per call (1/15 by default) and stops at 0. Rounding over
+        // many steps can leave a sliver above 0, so anything under half a step counts as gone.
+        float fStep = m_iFadeFrames < 1 ? 1 : 1f / m_iFadeFrames;
+        m_fAlpha -= fStep;
+        if (m_fAlpha < fStep * 0.5f) {
+          m_fAlpha = 0;
+        }
       }
     }
 
